The Options test claims that after Cancel "both the field and the stored default keep the file", but it never looks at the field again. It reads the text before typing "other.rang" and then checks only the in-memory default. So a window that kept the typed name, or saved it to disk anyway, would still pass. It also never checks that OK stores the choice during the same session. Separately, every search query returns at least one claim, so a result list that is never cleared would go unnoticed. The tests should check what their comments claim.

The Options test runs two sessions in the same folder. In the first it arms a handler that picks a database file through Browse and presses OK. In the second it checks that the title carries the chosen file in brackets. It then opens Options from the menu, records the field's text into `shown`, types "other.rang" into `txt_DefaultFile` and presses Cancel. Afterwards it asserts that `shown` equals the file and that `form.Repository.Configuration.GetDefaultFilename()` still returns the file.

The weakness is in what `shown` proves. It is read before anything is typed, so it only shows that the window opens with the stored default filled in. The comment says Cancel leaves the field holding the file, and nothing checks that. A PrefsForm that keeps a cancelled edit in some member and shows it on the next opening would pass.

The configuration check is also only half the story. It reads the default through the live repository. A window that wrote "other.rang" to the settings store on Cancel, while the in-memory configuration still returned the old value, would not be caught until the next start. No start follows.

The first session has a gap of its own. It never asserts anything after OK. The test's only evidence that OK stored the file is the title of the second start. That mixes two things: OK saving the choice, and startup reading it.

I want to close these gaps without loosening anything. After the first `Ui.Click(form, "btn_Prefs")` I assert that `GetDefaultFilename()` already equals the file in that session. That pins OK down on its own.

In the second session, after the existing two asserts, I arm another `PrefsForm` handler that reads `txt_DefaultFile` and presses Cancel. This time the window opens through the main window's button rather than the menu, so both routes into Options get exercised. The text read there must equal the file. I considered reopening through the menu again, but the button is otherwise unused after the first session, so it is the more useful choice.

Then a third `Ui.Start(dir)` checks two things. The title must still contain "[" + file + "]", and it must not contain "other.rang". That is the only way, from this test, to see that the cancelled name never reached whatever startup reads.

The comment inside the cancel handler has to change, since it now points ahead to the reopening. The header comment has to describe the extra checks as well.

The search test has a similar blind spot. It runs "rac1", "COBALT", "Colour" and "cup" in one SearchForm. After each search it joins the number, type and state columns of `lv_Results`. Every query finds something, and consecutive queries return different sets, so a list that appended instead of replacing would already fail. A form that simply skips repopulating when there are no hits would not. Nothing ever tests an empty result.

I add a fifth query, "xyzzy", after "cup". No claim number, customer, note or item plausibly contains that string. Today the four queries give:
- "RAC1|Credit|Open"
- "RAC2|Credit|Closed"
- "RAC1|Credit|Open"
- "RA1|Warranty|Open RA2|Warranty|Closed RAC1|Credit|Open"

With the new query, `string.Join` over an empty item sequence yields "", so the expected array gains a fifth entry "". If the form left the "cup" results in place, the fifth entry would instead be the three-claim string and the assertion would fail. Placing the query last, right after the query with the most hits, makes a stale list as visible as possible. Both theory cases, menu and button, run the same five queries, so both entry points get the empty-result check.

I considered a blank search text instead. What an empty query should return is not settled by anything in the test: it might list every claim or refuse to search. A string that matches nothing has a clear expected result.

I also considered changing the About test, whose comment ties the label to the main window's title. The title format is only partly known from the bracketed file name, though, and asserting on it would be guesswork. I leave that test alone.

The helpers used are all ones the file already calls in the same way: `Ui.OnNext`, `Ui.Find<TextBox>`, `Ui.Click`, `Ui.Start`, `Assert.Equal`, `Assert.Contains`. `Assert.DoesNotContain` with two strings is standard xUnit.

Each handler is armed before the click that opens its modal window, as the header comment requires. The reopened window closes with Cancel so that it stores nothing. No existing assertion is removed or weakened, and the test names stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Opens the Options, Search and About windows from the main window and works them with Ui.OnNext,
  * which has to be armed before the click, since each window runs its own modal loop. The options
- * test checks that the chosen default file survives a restart and that Cancel discards text typed
- * in the field. The search test runs four queries in one window and records the number, type and
- * state columns of each result list.
+ * test checks that OK stores the chosen default file at once, that it survives a restart, and that
+ * Cancel discards text typed in the field, both when the window is opened again and after another
+ * restart. The search test runs five queries in one window, the last matching nothing so that a
+ * stale result list shows up, and records the number, type and state columns of each result list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
                 Ui.Click(p, "btn_OK");
             });
             Ui.Click(form, "btn_Prefs");
+            // OK stores the choice at once, before any restart.
+            Assert.Equal(file, form.Repository.Configuration.GetDefaultFilename());
         }
         // A new start in the same folder must open the file chosen in Options.
         using (RangerForm form = Ui.Start(dir)) {
@@ -36,14 +39,26 @@
             string shown = null;
             Ui.OnNext<PrefsForm>(p => {
                 shown = Ui.Find<TextBox>(p, "txt_DefaultFile").Text;
-                // The typed name is dropped by Cancel, so both the field and the stored default
-                // keep the file.
+                // The typed name is dropped by Cancel; the window is opened again below to see
+                // that the field, and not only the stored default, keeps the file.
                 Ui.Find<TextBox>(p, "txt_DefaultFile").Text = "other.rang";
                 Ui.Click(p, "btn_Cancel");
             });
             Ui.Menu(form, "optionsToolStripMenuItem");
             Assert.Equal(file, shown);
             Assert.Equal(file, form.Repository.Configuration.GetDefaultFilename());
+            string reopened = null;
+            Ui.OnNext<PrefsForm>(p => {
+                reopened = Ui.Find<TextBox>(p, "txt_DefaultFile").Text;
+                Ui.Click(p, "btn_Cancel");
+            });
+            Ui.Click(form, "btn_Prefs");
+            Assert.Equal(file, reopened);
+        }
+        // A third start shows that the cancelled name never reached the saved settings.
+        using (RangerForm form = Ui.Start(dir)) {
+            Assert.Contains("[" + file + "]", form.Text);
+            Assert.DoesNotContain("other.rang", form.Text);
         }
     }
 
@@ -58,8 +73,9 @@
             Ui.OnNext<SearchForm>(s => {
                 // The mixed case shows matching ignores case; the queries hit a claim number, a
                 // customer (RAC2), notes ("wrong colour" on RAC1) and an item (CUP on three
-                // claims).
-                foreach (string text in new[] { "rac1", "COBALT", "Colour", "cup" }) {
+                // claims). The last query matches nothing, so the list must be emptied rather
+                // than left holding the three CUP claims.
+                foreach (string text in new[] { "rac1", "COBALT", "Colour", "cup", "xyzzy" }) {
                     Ui.Find<TextBox>(s, "txt_Search").Text = text;
                     Ui.Click(s, "btn_Search");
                     found.Add(string.Join(" ", Ui.Find<ListView>(s, "lv_Results").Items.Cast<ListViewItem>()
@@ -75,7 +91,8 @@
                 "RAC1|Credit|Open",
                 "RAC2|Credit|Closed",
                 "RAC1|Credit|Open",
-                "RA1|Warranty|Open RA2|Warranty|Closed RAC1|Credit|Open" }, found);
+                "RA1|Warranty|Open RA2|Warranty|Closed RAC1|Credit|Open",
+                "" }, found);
         }
     }
 
